The node map can only be scrolled sideways by the player's drag. It reports its camera position as 0 to 1, yet other code cannot send it to such a position or bring a given node into view, so a freshly unlocked node can sit off screen unnoticed.

Let other code move the map smoothly to a position on that same scale, or to an object on the map, without leaving the bounds, over a time set in the inspector. A drag by the player must take over at once, and callers should be able to learn of arrival or stop the movement.

In Update the horizontal movement of the camera comes from one value, dtScreen. OnPan writes it, the pan code turns it into a world offset, and the Lerp with falloff lets it fade when no drag is going on. At the end of the same method the camera's local x is mapped onto a 0 to 1 scale and sent out through onCamPos. So the map can say where it is, but the scale works in one direction only: nothing there accepts a position and goes to it.

Code that wants to show a particular node has poor options today. It can call OnPan with made-up deltas, which mixes with the inertia and needs a pixel distance the caller has to work out. It can also take the camera and write its position, which skips the range that Update calculates. The range arithmetic is already in this class, so the movement belongs here too.

I want two entry points, because there are two natural ways to name a destination. GlideToPos takes a value on the scale that onCamPos reports, which suits something like a minimap or a chapter button. GlideToTarget takes a Transform and centers it horizontally, which suits a node. Both end in one StartGlide, which records the current local x, the wanted x and the arrival callback, and clears dtScreen so that leftover inertia from an earlier drag does not come back after the glide.

The first thing to separate is the range. The present code calculates min and max inline, just before the report. A glide needs the same two numbers, and a second copy would sooner or later disagree with the first, so that a glide to 1 would no longer be reported as 1. I move the calculation into GetPanRange with two out parameters, and both the report and the glide read it. The formulas for min, max and the reported value do not change.

The second thing is to keep the drag movement and the glide from both writing x in the same frame. With dtScreen at zero the pan code ought to be harmless, but it still subtracts the difference between a converted screen point and the camera position, and that is zero only while centerX matches the middle of the camera's view. I do not want a glide to rest on that. The pan code therefore becomes its own method, PanByDelta, with its statements in the same order, and Update runs either that or StepGlide.

The obvious alternative is a tween, since the comment in ResetCamera already speaks of AnimateCamera tweening y. For this job I prefer a step inside Update. The order against the drag and the report is then fixed, the goal can be checked against the range on every frame, and a disabled camera pauses the glide through the early return that is already there. A tween would keep running while the camera is off and would hold an end value calculated once. Only x is written by the glide, so the vertical animation can run at the same time.

Take the figures from the existing comment: bounds centered at 0, extents 10 and a half width of 4, giving min -6 and max 6. A camera at x 0 reports 0.5, and under the present lines it stays there until OnPan supplies a delta. With the new lines, GlideToPos(0.75f) aims at x 3. With the default duration of 0.6 seconds, after 0.3 seconds the smooth step is exactly half way, so the camera is at 1.5 and the report is 0.625. At 0.6 seconds it is at 3 and the report is 0.75.

A target near the edge shows why the goal has to be limited. With the same figures, a node at local x 9 cannot be centered, because the view would reach past the bounds. StepGlide limits the goal to 6, so the camera stops with its edge on the bounds and the report is 1. The goal is kept as it was asked for and is limited on each step, so if the aspect ratio changes on the way and the range shrinks, the camera still ends inside it. If the range grows after a call for position 1, the glide stops a little short of the new end, which I accept.

There is one awkward case in the range itself. When the view is wider than the bounds, min is larger than max and an ordinary clamp gives a result that depends on which test comes first. In that case ClampToPanRange returns the midpoint of the two, which is the center of the bounds. I leave the reported value for such a map exactly as it is calculated today, since changing it is a separate question.

The player has to win over the code. OnPan stops a running glide before it sets isPanning and stores the new delta, so the drag continues from wherever the camera has got to. This sits after the inputLocked check, so a drag that is ignored because input is locked does not interrupt anything. That is the useful combination for a guided moment: lock input, glide to the node, and unlock on arrival.

The arrival callback is optional and belongs to the single call that passed it. It runs once when the goal is reached, and it does not run if a drag, StopGlide or another glide comes first, because then the camera is not where the caller asked for. StepGlide clears its state before handing the callback back, so a callback may start the next glide. Update calls it after onCamPos has been invoked, so listeners already have the final position by then.

GlideToTarget needs care with spaces. The report compares the camera's localPosition with the bounds, so a world x would be wrong whenever the camera's parent is shifted. I convert the target's position through the parent when there is one and use the world x otherwise. The x is read once at the call, which is fine for nodes that stand still; a moving target would not be followed.

The duration is a serialized field with a default of 0.6, so existing scenes get a sensible value without being touched, and 0 makes the camera arrive on the next Update. It is one fixed time whatever the distance, which keeps the wait for the player predictable. One limit is worth knowing: each call starts again from rest, so a control that sends a new position every frame would make the camera crawl. These calls are meant for single jumps. What camBounds does by itself when the camera is outside is still to be checked; it probably pulls the camera back, and a glide that starts there writes x on every frame until it is inside.

A test should pin down the numbers above: position 0.75 ends at x 3 and reports 0.75, and a target at 9 ends at 6. It should also check that OnPan halfway stops the glide and suppresses the callback, that the same call under LockInput changes nothing, that a glide waits while the camera is disabled and finishes after CameraOn, and that a view wider than the bounds settles on their center. For plain dragging, the camera positions and reports with no glide started should match those of today, frame by frame.

@@ -5,6 +5,8 @@
  * reports the camera's x position as 0 to 1 through onCamPos. Taps are raycast with the camera's
  * PhysicsRaycaster, and pointer click is run on each object hit. Start broadcasts NNodeMapLoaded
  * with the sibling pools, gates and star animation components so other parts can attach.
+ * GlideToPos and GlideToTarget move the camera from code. While a glide runs, Update steps it in
+ * place of the screen delta, and the next accepted drag ends it.
  */
 using DG.Tweening;
 using SollaVik;
@@ -28,6 +30,11 @@
         [SerializeField] private Camera cam;
         [SerializeField] TransformBounds camBounds;
         [SerializeField] CamPosEvent onCamPos;
+        /// <summary>
+        /// Seconds a glide takes, whatever the distance; with 0 the camera arrives on the next Update.
+        /// </summary>
+        [Range(0f, 3f)]
+        [SerializeField] private float glideDuration = .6f;
 
         /// <summary>
         /// Result buffer sized from the raycaster limit, which Awake sets to 1.
@@ -44,6 +51,16 @@
         private float centerY;
         private bool inputLocked;
         private bool isPanning;
+
+        /// <summary>
+        /// Running glide, in local x of the camera. glideTo is kept as it was asked for and is
+        /// limited to the pan range on each step.
+        /// </summary>
+        private bool isGliding;
+        private float glideFrom;
+        private float glideTo;
+        private float glideTime;
+        private UnityAction glideArrived;
         
         private PhysicsRaycaster raycaster;
 
@@ -53,6 +70,7 @@
             inputLocked = false;
             dtScreen = Vector2.zero;
             dtWorld = Vector3.zero;
+            isGliding = false;
             raycaster = cam.GetComponent<PhysicsRaycaster>();
             raycaster.SetRaycastLimit(1);
             results = new RaycastResult[raycaster.raycastLimit];
@@ -77,6 +95,31 @@
             if (!cam.enabled)
                 return;
 
+            UnityAction arrived = null;
+            if (isGliding)
+                arrived = StepGlide();
+            else
+                PanByDelta();
+
+            // Cleared every frame, so OnPan has to be called again in each frame of a drag.
+            isPanning = false;
+
+            float min, max;
+            GetPanRange(out min, out max);
+            // With bounds centered at 0, extents 10 and half width 4, min is -6 and max is 6, so a
+            // camera at x 0 reports 0.5.
+            onCamPos.Invoke(Mathf.Clamp01((cam.transform.localPosition.x - min) / (max - min)));
+
+            // Run last, so onCamPos has already reported the final position.
+            if (arrived != null)
+                arrived();
+        }
+
+        /// <summary>
+        /// Moves the camera by the latest screen delta and lets the delta fade after a drag.
+        /// </summary>
+        private void PanByDelta()
+        {
             if (isPanning)
                 camBounds.OnPointerMove(dtScreen);
 
@@ -95,19 +138,52 @@
             // then 10. The decay is per frame, not per second.
             if (!isPanning && !camBounds.isOutsideBounds)
                 dtScreen = Vector2.Lerp(dtScreen, Vector2.zero, falloff);
-
-            // Cleared every frame, so OnPan has to be called again in each frame of a drag.
-            isPanning = false;
+        }
+
+        /// <summary>
+        /// Leftmost and rightmost camera x. min is above max when the view is wider than the bounds.
+        /// </summary>
+        private void GetPanRange(out float min, out float max)
+        {
+            var bounds = camBounds.GetBounds();
             
             // Half the visible width in world units, so min and max are the camera x positions
             // where the view edge meets the bounds.
             var camOffsetX = cam.aspect * cam.orthographicSize;
-            var bounds = camBounds.GetBounds();
-            var min = bounds.center.x - bounds.extents.x + camOffsetX;
-            var max = bounds.center.x + bounds.extents.x - camOffsetX;
-            // With bounds centered at 0, extents 10 and half width 4, min is -6 and max is 6, so a
-            // camera at x 0 reports 0.5.
-            onCamPos.Invoke(Mathf.Clamp01((cam.transform.localPosition.x - min) / (max - min)));
+            min = bounds.center.x - bounds.extents.x + camOffsetX;
+            max = bounds.center.x + bounds.extents.x - camOffsetX;
+        }
+
+        /// <summary>
+        /// Glides to a position on the 0 to 1 scale that onCamPos reports. onArrive runs once the
+        /// camera is there, and not at all if a drag, StopGlide or another glide comes first.
+        /// </summary>
+        public void GlideToPos(float pos, UnityAction onArrive = null)
+        {
+            float min, max;
+            GetPanRange(out min, out max);
+            StartGlide(Mathf.Lerp(min, max, pos), onArrive);
+        }
+
+        /// <summary>
+        /// Glides until target is centered horizontally, or as near to that as the bounds allow.
+        /// onArrive is treated as in GlideToPos.
+        /// </summary>
+        public void GlideToTarget(Transform target, UnityAction onArrive = null)
+        {
+            // The camera is moved by its local position, so the target is taken into that space.
+            var parent = cam.transform.parent;
+            var pos = parent == null ? target.position : parent.InverseTransformPoint(target.position);
+            StartGlide(pos.x, onArrive);
+        }
+
+        /// <summary>
+        /// Ends a running glide and leaves the camera where it is.
+        /// </summary>
+        public void StopGlide()
+        {
+            isGliding = false;
+            glideArrived = null;
         }
 
         public void ResetCamera()
@@ -124,7 +200,7 @@
 
         public void CameraOn()
         {
-            // Update does nothing while the camera is disabled.
+            // Update does nothing while the camera is disabled, so a glide waits and then goes on.
             cam.depth = 10;
             cam.enabled = true;
         }
@@ -176,6 +252,8 @@
         {
             if (inputLocked)
                 return;
+            // The player's drag takes over from wherever the glide has got to.
+            StopGlide();
             isPanning = true;
             dtScreen = dt;
         }
@@ -190,6 +268,45 @@
             }
         }
 
+        private void StartGlide(float x, UnityAction onArrive)
+        {
+            // Leftover inertia would otherwise come back once the glide is over.
+            dtScreen = Vector2.zero;
+            glideFrom = cam.transform.localPosition.x;
+            glideTo = x;
+            glideTime = 0f;
+            glideArrived = onArrive;
+            isGliding = true;
+        }
+
+        /// <summary>
+        /// Moves the camera one frame along the glide. Returns the arrival callback, if any, in the
+        /// frame the goal is reached, and null before that.
+        /// </summary>
+        private UnityAction StepGlide()
+        {
+            glideTime += Time.deltaTime;
+            var t = glideDuration > 0f ? Mathf.Clamp01(glideTime / glideDuration) : 1f;
+            var pos = cam.transform.localPosition;
+            pos.x = Mathf.SmoothStep(glideFrom, ClampToPanRange(glideTo), t);
+            cam.transform.localPosition = pos;
+            if (t < 1f)
+                return null;
+
+            // Cleared before the callback runs, so the callback can start the next glide.
+            var arrived = glideArrived;
+            StopGlide();
+            return arrived;
+        }
+
+        private float ClampToPanRange(float x)
+        {
+            float min, max;
+            GetPanRange(out min, out max);
+            // A view wider than the bounds has no room to pan, so it settles on their center.
+            return min < max ? Mathf.Clamp(x, min, max) : 0.5f * (min + max);
+        }
+
         private Vector3 ToWorldPos(Vector2 screenPos)
         {
             return cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
